In the mailbox, every tap on a receive button sends its own request at once, even while an earlier one is still unanswered. A double tap, or "receive all" right after a single tap, asks for the same post twice, and quick taps on several posts stack one result popup per reply.

Have the box ask for each post only once while its reply is outstanding and keep one receive request under way at a time. Posts picked meanwhile should follow together, unless they have left the bag. Errors still alert immediately; everything received should appear in one popup at the end, currencies summed.

The mailbox funnels both of its receive actions through receivePosts, as the header comment says. That method hands its ids straight to PostBag.ReceivePost and does the rest in the reply: it calls requestDone with the name "ReceivePost", then opens the mail result popup if the error is empty. Nothing between the tap and the reply records that a request is outstanding, so the method cannot tell a fresh tap from a repeat.

That gap has two visible consequences. The first is duplication. OnClickReceiveAllButton builds its list from everything in PostBag.PostBox, and a post whose request is still unanswered is probably still in that bag, since the redraw happens only on the reply. If I tap post 7 and then receive all with 7, 8 and 9 in the bag, the present code sends a request for 7 and then another for 7, 8 and 9. How the server treats the repeated 7 has to be checked there, but an error for the whole second request would be a poor outcome for a player who did nothing wrong.

The second consequence is the popups. Every successful reply calls DisplayMailResultPopup with the rewards of that reply alone. Say the player taps 7 and then 8 quickly, 7 gives gold 100, and 8 gives gold 50 and one item. Today that is two requests and two popups, one listing gold 100 and the other listing gold 50 and the item. The player has to put the total together from separate windows.

The simplest remedy would be a flag that ignores every receive tap while a request is outstanding. It removes the duplicates, but it also throws away legitimate taps: someone working down the list would find that every other post did nothing. Remembering the ids instead costs little more and keeps every tap meaningful. Ids are also the right thing to remember, because they are exactly what receivePosts already takes.

So I keep two lists of ids, one for the request under way and one for posts waiting their turn. receivePosts adds to the waiting list only the ids found in neither, and sends at once when nothing is under way. When a reply comes, whatever is waiting goes out as a single request. In the example with 7 and then receive all, the first request carries 7 and the second carries 8 and 9. A double tap on 7 sends one request.

Both callers of receivePosts can stay as they are, since its signature does not change. The plain case also keeps its shape: one receive all with nothing outstanding still sends one request holding every post in the bag, and its reply still opens the popup straight away. I know of a test that calls OnClickReceiveAllButton on the box taken from the UI manager, and that path should see the same request and popup as before. Only the comment in that handler needs correcting, because it promises that every post goes in a single request.

The reply might arrive synchronously, inside the ReceivePost call itself, for instance with a fake server. The outstanding ids therefore have to be recorded before the call, and the reply has to clear them before doing anything else. I also pass ReceivePost its own copy of the list, so clearing the field during such a reply cannot empty a list that the bag may still be reading.

A waiting post can disappear from the bag before its turn, perhaps because the list was refreshed in the meantime. Asking for it then is pointless and could spoil the request for the posts next to it. Before sending the follow-up I drop the waiting ids that PostBox no longer contains. I apply this only to posts that have waited; a tap with nothing outstanding goes out unchecked, as it does now.

Errors should not be held back. requestDone still runs for each reply, so the failure alert appears immediately and still names ReceivePost, and a failure does not cancel the posts that are waiting. A failed post is no longer marked as outstanding, so tapping it again sends it again. There is one small trade-off: if 7 is outstanding when receive all is tapped and then fails, 7 is not retried automatically. I prefer that to repeating a request the player has just seen fail.

For the popup I collect each successful reward and open the window only when nothing is waiting any more. If every request failed, nothing has been collected and no popup opens, which matches the present rule for a single failure. If one succeeds and a later one fails, the player sees the alert and then the popup with what did arrive. Leaving that popup out would hide rewards that were really granted. The cost is that the first reward shows later when more posts are waiting, which is what makes a single summary possible.

Joining ready-made lists of RewardInfo would be less work, but it would show gold twice, once for 100 and once for 50. It is cleaner for getRewardInfos to take all collected results and sum each currency before building entries. With the example above, the popup then lists gold 150 and the one item. The existing pairing between amounts and types stays, so the currencies keep their order, and a single reply of gold 100 still gives one gold entry of 100.

Cards, items and equipment keep one entry each, and two replies with the same item give two entries. Today a single reply already lists each element of its lists separately, so merging equal ids would be a different decision about the popup. I walk all results for cards, then for items, then for equipment, so the entries stay grouped by kind and the order for a single reply does not change. The sums use Sum from System.Linq, which needs its import.

A successful reply can arrive with a null reward. At present getRewardInfos returns an empty list for it and the popup opens empty. I keep that by collecting the null as well and filtering it out inside getRewardInfos. Skipping it at collection would quietly turn a lone null reward into no popup at all, a change nobody asked for. Mixed with real rewards, the null simply contributes nothing.

One dependency remains: the scheme relies on ReceivePost always answering, with an error if need be. If a reply never came, that post would stay outstanding and later ones would wait behind it. The error argument suggests failures are reported through the same callback, but it has to be confirmed for a lost connection. I do not want a timeout in this class, because it could not tell a slow success from a failure and would bring the duplicate back.

Tests need a server that holds its replies. They should pin that tapping the same post twice sends one request, and that receive all during an outstanding 7 leads to a follow-up with only 8 and 9. They should also check that two successes give one popup with gold 150, that a failure followed by a success shows both the alert and the popup, and that a waiting post removed from the bag is not requested. A lone success with a null reward should still open an empty popup.

@@ -1,11 +1,13 @@
 /*
  * Keeps a pool of post cells in step with the post bag. Display draws the cached posts at once,
  * then asks the server for the list and redraws when it answers; a new-mail event redraws only
- * while the box is active. Receiving one post or all of them goes through receivePosts, whose
- * reply redraws the list and turns the reward into RewardInfo entries for the result popup. Every
- * request's error is shown in an alert that names the request.
+ * while the box is active. Receiving one post or all of them goes through receivePosts, which keeps
+ * one request under way at a time and queues the posts picked meanwhile. Each reply redraws the
+ * list; once the queue is empty, the rewards of all replies are turned into RewardInfo entries for
+ * a single result popup. Every request's error is shown in an alert that names the request.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PelbeLor.Library;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 
     private readonly List<UIPostCell> m_postCells = new List<UIPostCell>();
 
+    // The posts of the receive request under way; empty when there is none.
+    private readonly List<ulong> m_receivingPostIds = new List<ulong>();
+    // The posts picked while a request was under way, sent together after its reply.
+    private readonly List<ulong> m_queuedPostIds = new List<ulong>();
+    // The rewards of the replies that no popup has shown yet.
+    private readonly List<RewardResultInfo> m_receivedRewards = new List<RewardResultInfo>();
+
     public override void Initialize()
     {
         // The template stays hidden and serves only as the source and parent for cloned cells.
@@ -72,8 +81,8 @@
 
     public void OnClickReceiveAllButton()
     {
-        // Every post currently in the bag is received in a single request; when there are none, no
-        // request is sent.
+        // Every post currently in the bag is picked, and receivePosts leaves out those already asked
+        // for; when there are none, no request is sent.
         List<ulong> postIds = TMonoSingleton<UserManager>.Instance.PostBag.PostBox.ConvertAll(post => post.postId);
         if (postIds.Count > 0)
         {
@@ -95,18 +104,64 @@
         }
     }
 
+    // Asks for the given posts, leaving out those already under way or queued. While a request is
+    // under way the posts only join the queue.
     private void receivePosts(List<ulong> postIds)
     {
-        TMonoSingleton<UserManager>.Instance.PostBag.ReceivePost(postIds, (string error, RewardResultInfo reward) =>
-        {
-            // The list is redrawn, or the error shown, before the reward popup opens; on error no
-            // popup opens.
-            requestDone("ReceivePost", error);
-            if (string.IsNullOrEmpty(error))
+        foreach (ulong postId in postIds)
+        {
+            if (!m_receivingPostIds.Contains(postId) && !m_queuedPostIds.Contains(postId))
             {
-                TMonoSingleton<UIManager>.Instance.PopupController.DisplayMailResultPopup(getRewardInfos(reward));
+                m_queuedPostIds.Add(postId);
             }
-        });
+        }
+        if (0 == m_receivingPostIds.Count)
+        {
+            sendQueuedPosts();
+        }
+    }
+
+    private void sendQueuedPosts()
+    {
+        // The lists are settled before the call, since the reply may come within it; the bag gets a
+        // copy because the reply clears m_receivingPostIds.
+        m_receivingPostIds.AddRange(m_queuedPostIds);
+        m_queuedPostIds.Clear();
+        TMonoSingleton<UserManager>.Instance.PostBag.ReceivePost(new List<ulong>(m_receivingPostIds), onReceivedPosts);
+    }
+
+    private void onReceivedPosts(string error, RewardResultInfo reward)
+    {
+        m_receivingPostIds.Clear();
+        // The list is redrawn, or the error shown, before the next request or the reward popup.
+        requestDone("ReceivePost", error);
+        if (string.IsNullOrEmpty(error))
+        {
+            m_receivedRewards.Add(reward);
+        }
+
+        // A queued post may have left the bag while it waited.
+        List<PostInfo> posts = TMonoSingleton<UserManager>.Instance.PostBag.PostBox;
+        m_queuedPostIds.RemoveAll(postId => !posts.Exists(post => post.postId == postId));
+        if (m_queuedPostIds.Count > 0)
+        {
+            sendQueuedPosts();
+        }
+        else
+        {
+            displayReceivedRewards();
+        }
+    }
+
+    // Shows the rewards of all replies in one popup; when every request failed, no popup opens.
+    private void displayReceivedRewards()
+    {
+        if (m_receivedRewards.Count > 0)
+        {
+            List<RewardInfo> rewards = getRewardInfos(m_receivedRewards);
+            m_receivedRewards.Clear();
+            TMonoSingleton<UIManager>.Instance.PopupController.DisplayMailResultPopup(rewards);
+        }
     }
 
     private void requestDone(string request, string error)
@@ -143,18 +198,17 @@
         m_textPostCount.text = posts.Count.ToString();
     }
 
-    // The reward as the mail result popup lists it: one entry per currency, card, item and equipment.
-    private static List<RewardInfo> getRewardInfos(RewardResultInfo reward)
+    // The rewards as the mail result popup lists them: one entry per currency, summed over all
+    // results, then one per card, item and equipment.
+    private static List<RewardInfo> getRewardInfos(List<RewardResultInfo> results)
     {
         List<RewardInfo> rewards = new List<RewardInfo>();
-        if (null == reward)
-        {
-            return rewards;
-        }
+        // A reply may come without a reward.
+        List<RewardResultInfo> given = results.FindAll(result => null != result);
 
         // These arrays are paired, amounts[i] going with types[i], so they must stay in the same
         // order.
-        int[] amounts = { reward.gold, reward.cash, reward.stamina, reward.friendPoint };
+        int[] amounts = { given.Sum(result => result.gold), given.Sum(result => result.cash), given.Sum(result => result.stamina), given.Sum(result => result.friendPoint) };
         RewardType[] types = { RewardType.kGold, RewardType.kCash, RewardType.kStamina, RewardType.kFriendPoint };
         for (int i = 0; i < amounts.Length; ++i)
         {
@@ -164,9 +218,10 @@
                 rewards.Add(new RewardInfo { rewardType = (int)types[i], amount = amounts[i] });
             }
         }
-        (reward.monsterCardList ?? new List<MonsterCardInfo>()).ForEach(card => rewards.Add(new RewardInfo { rewardType = (int)RewardType.kMonsterCard, typeId = card.dataId, amount = 1 }));
-        (reward.itemList ?? new List<ItemInfo>()).ForEach(item => rewards.Add(new RewardInfo { rewardType = (int)RewardType.kItem, typeId = item.dataId, amount = (int)item.count }));
-        (reward.equipmentList ?? new List<EquipmentInfo>()).ForEach(equipment => rewards.Add(new RewardInfo { rewardType = (int)RewardType.kEquipment, typeId = equipment.dataId, amount = 1 }));
+        // One pass per kind keeps the entries grouped by kind, whichever reply they came from.
+        given.ForEach(result => (result.monsterCardList ?? new List<MonsterCardInfo>()).ForEach(card => rewards.Add(new RewardInfo { rewardType = (int)RewardType.kMonsterCard, typeId = card.dataId, amount = 1 })));
+        given.ForEach(result => (result.itemList ?? new List<ItemInfo>()).ForEach(item => rewards.Add(new RewardInfo { rewardType = (int)RewardType.kItem, typeId = item.dataId, amount = (int)item.count })));
+        given.ForEach(result => (result.equipmentList ?? new List<EquipmentInfo>()).ForEach(equipment => rewards.Add(new RewardInfo { rewardType = (int)RewardType.kEquipment, typeId = equipment.dataId, amount = 1 })));
         return rewards;
     }
 }
